Every property of LdapConnectionView spells its JSON key twice, once for Newtonsoft and once for System.Text.Json. The two literals must always agree, yet nothing enforces it, and a typo in one silently splits the wire format. Remove this repetition so that each key is written out once at most, while both serializers keep producing and accepting exactly the same camelCase keys as today.

LdapConnectionView is a plain data carrier with nineteen properties, and each one has a JsonProperty and a JsonPropertyName attribute holding the same string. Every one of those strings is simply the C# property name with its first letter lowered: Id is "id", AcceptUntrustedCertificate is "acceptUntrustedCertificate", CloudLinkAgentId is "cloudLinkAgentId". So the Newtonsoft literal carries no information that the property name does not already hold, and a new property needs two literals kept in step by eye.

Newtonsoft can derive such names itself. A JsonObject attribute on the class with NamingStrategyType set to CamelCaseNamingStrategy applies the rule to this type whatever naming the serializer settings choose, so I do not have to rely on how the application configures its serializers. I know of no equally dependable class-level attribute for System.Text.Json across its versions, and a global naming policy would move the guarantee out of this class, so the JsonPropertyName attributes stay. Shared constants for the keys would also tie the two sides together, but they would add a third line per property and make the class longer, not simpler.

Take Port set to 636. Under the present lines Newtonsoft writes "port":636 because of the explicit JsonProperty name. Under the new lines the strategy lowers the first letter of Port and writes the same "port":636. DirectoriesEncryptionType, which is both a property name and its type name, still becomes "directoriesEncryptionType". No property name here begins with a run of capitals, the case where the strategy's result could be surprising. Reading goes through the same contract names, so incoming payloads bind as before. Nulls and defaults are untouched, since none of the JsonProperty attributes sets anything but a name: an unset RootCertificateExpirationDate is still written as null under the default settings.

There are some consequences to keep in mind. Renaming a C# property now changes the Newtonsoft key while the System.Text.Json key stays put, so the header comment has to say that such a rename needs an explicit Newtonsoft name; the strategy leaves explicitly specified names alone by default. The strategy covers only this type's own properties, so the keys inside Schema still depend on LdapSchemaView. A derived class would inherit the attribute, and any property there without an explicit name would turn camelCase under Newtonsoft; whether such a class exists still has to be checked. The same goes for a custom contract resolver that ignores naming strategies, or code that reads the JsonProperty attributes by reflection, though both seem unlikely for a view class.

A test should serialize one populated instance with each library under default settings and compare the top-level key sets with a fixed list of the nineteen names, so that a later rename fails on the Newtonsoft side instead of drifting unnoticed. It should also repeat the Newtonsoft half with a resolver that has no camelCase naming of its own, and read a payload back to confirm that values such as directoryReferenceId and cloudLinkAgentId land on their properties.

@@ -1,45 +1,41 @@
 /*
  * Describes one LDAP connection: server and port, encryption and authentication choices, root
  * certificate thumbprint and expiry, bind user name, search root, provider type, referral flags,
- * activity state and attribute schema. Each property carries a Newtonsoft and a System.Text.Json
- * name attribute with the same camelCase key, so the wire format is the same whichever serializer
- * handles it. Unlike LdapUpdateDirectoryView, it has no password or Base64 certificate field.
+ * activity state and attribute schema. Keys are camelCase with either serializer: Newtonsoft derives
+ * them from the property names, System.Text.Json reads them from the name attributes. Renaming a
+ * property therefore needs an explicit Newtonsoft name to keep the wire format. Unlike
+ * LdapUpdateDirectoryView, it has no password or Base64 certificate field.
  */
 using System;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Dratavo.IoT.Common.Directories;
 using Dratavo.IoT.ManagementServer.DataStructures.Settings.Directories;
 
 namespace Dratavo.IoT.ManagementServer.WebEntities.Directories
 {
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class LdapConnectionView
     {
-        [JsonProperty("id")]
         [JsonPropertyName("id")]
         public int Id { get; set; }
 
-        [JsonProperty("name")]
         [JsonPropertyName("name")]
         public string Name { get; set; }
 
-        [JsonProperty("server")]
         [JsonPropertyName("server")]
         public string Server { get; set; }
 
-        [JsonProperty("port")]
         [JsonPropertyName("port")]
         public int Port { get; set; }
 
-        [JsonProperty("directoriesEncryptionType")]
         [JsonPropertyName("directoriesEncryptionType")]
         public DirectoriesEncryptionType DirectoriesEncryptionType { get; set; }
 
-        [JsonProperty("directoriesAuthenticationType")]
         [JsonPropertyName("directoriesAuthenticationType")]
         public DirectoriesAuthenticationType DirectoriesAuthenticationType { get; set; }
 
-        [JsonProperty("rootCertificateThumbprint")]
         [JsonPropertyName("rootCertificateThumbprint")]
         public string RootCertificateThumbprint { get; set; }
 
@@ -47,39 +43,30 @@
         /// Nullable, so when unset it serializes as JSON null rather than as
         /// DateTimeOffset.MinValue.
         /// </summary>
-        [JsonProperty("rootCertificateExpirationDate")]
         [JsonPropertyName("rootCertificateExpirationDate")]
         public DateTimeOffset? RootCertificateExpirationDate { get; set; }
 
-        [JsonProperty("acceptUntrustedCertificate")]
         [JsonPropertyName("acceptUntrustedCertificate")]
         public bool AcceptUntrustedCertificate { get; set; }
 
-        [JsonProperty("userName")]
         [JsonPropertyName("userName")]
         public string UserName { get; set; }
 
-        [JsonProperty("rootContainer")]
         [JsonPropertyName("rootContainer")]
         public string RootContainer { get; set; }
 
-        [JsonProperty("providerType")]
         [JsonPropertyName("providerType")]
         public DirectoriesProviderType ProviderType { get; set; }
 
-        [JsonProperty("followReferrals")]
         [JsonPropertyName("followReferrals")]
         public bool FollowReferrals { get; set; }
 
-        [JsonProperty("followStaticReferrals")]
         [JsonPropertyName("followStaticReferrals")]
         public bool FollowStaticReferrals { get; set; }
 
-        [JsonProperty("directoryReferenceId")]
         [JsonPropertyName("directoryReferenceId")]
         public Guid DirectoryReferenceId { get; set; }
 
-        [JsonProperty("isActive")]
         [JsonPropertyName("isActive")]
         public bool IsActive { get; set; }
 
@@ -87,14 +74,12 @@
         /// Not nullable, so an instance that never has it assigned serializes
         /// default(DateTimeOffset), the year-1 minimum, rather than null.
         /// </summary>
-        [JsonProperty("lastModified")]
         [JsonPropertyName("lastModified")]
         public DateTimeOffset LastModified { get; set; }
 
         /// <summary>
         /// Nullable, so null is serialized as JSON null and stays distinct from an id of 0.
         /// </summary>
-        [JsonProperty("cloudLinkAgentId")]
         [JsonPropertyName("cloudLinkAgentId")]
         public int? CloudLinkAgentId { get; set; }
 
@@ -102,7 +87,6 @@
         /// Created eagerly, so Schema is non-null on a new instance, but the three dictionaries
         /// inside it start null; a payload with "schema": null still replaces it with null.
         /// </summary>
-        [JsonProperty("schema")]
         [JsonPropertyName("schema")]
         public LdapSchemaView Schema { get; set; } = new LdapSchemaView();
     }
